When Normalise repairs a hand-edited or older settings file, it does so without a word. A frame rate of 500 turns into 240, a blank projects folder turns into the default, and nothing tells the caller that a user's value was replaced. The caller should get back which settings were changed, in a fixed order, as property paths such as Recording.FrameRate, and an empty result when all was in order. A section that is missing entirely counts once. The repaired values themselves, the stored file and existing calls must stay as they are.

Normalise is a void method that overwrites whatever it does not like. It replaces null sections with fresh ones, swaps undefined enum values for a fixed fallback, fills blank directories and clamps numbers. Every one of those steps destroys the value that was there, and none of them leaves a trace. After the call, a settings object that was repaired in five places looks exactly like one that was fine from the start.

That matters because the type's own summary says the method exists for hand-edited and older files. Somebody who edits the file by hand has an intention, and if the value falls outside the accepted range the program quietly does something else. The only moment at which both the bad value and the good one are known is inside Normalise, so the information has to come from there. Nobody can work it out afterwards.

A caller could take a copy before the call and compare afterwards, but it would have to know every property and walk the nested sections, and it would need updating for each new setting. That is the wrong side of the boundary. The method that decides a value is unacceptable is the one that should say so.

I therefore want Normalise to return a read-only list of property paths. JsonSettingsStore calls Current.Normalise() as a plain statement, and a statement call still compiles when the method gains a return value, so that caller gets what it gets today and can start using the result when it has somewhere to show it. A property on AppSettings holding the last repairs would be worse: the object is saved as settings.json, and a new public property would probably find its way into the stored file.

The question is then how to record a change without doubling every line. Writing an if, an assignment and an Add for each of some thirty checks would be long and easy to get wrong, because the test for reporting and the test for repairing could drift apart. I would rather have one place that compares the value before with the value after and notes the name when they differ. Then a setting is reported exactly when it has changed, by construction.

That leads to a small internal helper, SettingsRepairs, with one method per sort of repair already in use: Present for nulls, NotBlank for directories, Defined for enums, and Clamp for int and double. Each computes the repaired value just as the current lines do and hands both values to a private Keep, which does the comparison. The positional record form matches how Hotkey is declared, and the two things it holds are a path prefix and the shared list.

Since the repairs for Recording alone make up the largest part of the method, and they all go through a local called r, I also want each section to repair its own properties. HotkeySettings, RecordingSettings, ScreenshotSettings and MediaSettings each get an internal Normalise that takes the helper, and AppSettings calls them in the order it treats them now. Within gives the helper a prefix, so a section only names its own property and the path comes out as section, dot, property. The ranges then sit next to the properties they apply to. UpdateSettings needs nothing beyond being present, so it gets no method.

The simplest example is FrameRate set to 500. Today Math.Clamp with 1 and 240 gives 240 and the caller learns nothing. With the new code the value is still 240, Keep sees 500 against 240, and the returned list holds the single entry "Recording.FrameRate". With FrameRate at 30 the clamp returns 30, the two values are equal, and the list is empty.

A second example is a file whose Recording section is explicitly null and whose ProjectsDirectory is two spaces. Today both are replaced silently. Afterwards they are replaced by the same values and the result is "Recording" followed by "ProjectsDirectory". The individual recording settings are not listed, because the fresh section already holds valid defaults and none of its checks changes anything. One entry for one missing section is what I want; a list of every property inside it would be noise.

For the lower-bounded numbers, CountdownSeconds, DelaySeconds, ParallelJobs and ConvertMaxHeight, the current code uses Math.Max with 0. I can express that as a clamp from 0 to int.MaxValue, which gives the same result for every int and spares the helper another method. A ParallelJobs of -1 becomes 0 as it does now, and it is reported, since the stored value really was altered, even though its comment says that 0 or less means the same to the queue.

Doubles deserve a moment. Math.Clamp passes a not-a-number value through unchanged, and the default equality comparer treats two such values as equal, so the helper neither repairs nor reports it. That is today's outcome, and I do not want to slip a change of values into work that is about reporting. Ordinary values such as a WebcamSize of 0.9 come back as 0.5 and are named; 0.25 is untouched.

The helper assigns every property on every pass, where the enum and directory checks currently assign only on failure. The setters are plain auto-properties, so writing back the same value has no effect. Present also takes its fallback ready-made, which means a handful of small objects are created and dropped when the sections exist. I accept that for a method that probably runs about once per load, in return for a simple signature.

The names come from nameof, so a renamed property carries its path along. They are C# property paths and not necessarily the spelling used in the JSON, which depends on serializer options that would have to be checked before showing them to a user as file keys. The comments explaining the frame timer's limits and the pickers' lookup move with the checks they explain, and the two summaries mentioning Normalise should say that it now returns what it changed.

Tests should pin down that fresh AppSettings give an empty list, that the 500 frame rate gives 240 and exactly one path, and that a null section yields only its own name. A second call straight after a repair should return nothing, which shows the repaired values are themselves acceptable. One case with bad values in several sections should fix the order: missing sections first, then the theme and directories, then hotkeys, recording, screenshot and media.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Everything the user can set, saved as settings.json. Normalise repairs whatever a hand-edited
-/// or older file holds, so every reader can trust the values.
+/// or older file holds, so every reader can trust the values, and returns which ones it changed.
 /// </summary>
 public sealed class AppSettings
 {
@@ -35,48 +35,55 @@
     public static string DefaultScreenshotsDirectory =>
         Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyPictures, Environment.SpecialFolderOption.DoNotVerify), "CaptureStudio");
 
-    /// <summary>Fills what is missing and brings every value into the range its readers accept.</summary>
-    public void Normalise()
-    {
-        Hotkeys ??= new();
-        Recording ??= new();
-        Screenshot ??= new();
-        Media ??= new();
-        Updates ??= new();
-        if (!Enum.IsDefined(Theme)) Theme = AppTheme.System;
-        if (string.IsNullOrWhiteSpace(ProjectsDirectory)) ProjectsDirectory = DefaultProjectsDirectory;
-        if (string.IsNullOrWhiteSpace(ScreenshotsDirectory)) ScreenshotsDirectory = DefaultScreenshotsDirectory;
-
-        Hotkeys.StartStopRecording ??= Hotkey.None;
-        Hotkeys.RecordRegion ??= Hotkey.None;
-        Hotkeys.PauseResumeRecording ??= Hotkey.None;
-        Hotkeys.ScreenshotRegion ??= Hotkey.None;
-        Hotkeys.ScreenshotFullScreen ??= Hotkey.None;
-        Hotkeys.ScreenshotActiveWindow ??= Hotkey.None;
-
-        var r = Recording;
-        // The frame timer accepts 1 to 240 frames per second and throws outside that.
-        r.FrameRate = Math.Clamp(r.FrameRate, 1, 240);
-        r.CountdownSeconds = Math.Max(0, r.CountdownSeconds);
-        r.WebcamSize = Math.Clamp(r.WebcamSize, 0.1, 0.5);
-        r.PointerSize = Math.Clamp(r.PointerSize, 0.5, 3);
-        r.CursorScale = Math.Clamp(r.CursorScale, 1, 3);
-        r.Preset ??= RecordingPreset.Custom;
-        // The pickers look the stored value up among their choices, which fails for an unknown one.
-        if (!Enum.IsDefined(r.Quality)) r.Quality = VideoQuality.Standard;
-        if (!Enum.IsDefined(r.WebcamCorner)) r.WebcamCorner = WebcamCorner.BottomRight;
-        if (!Enum.IsDefined(r.WebcamShape)) r.WebcamShape = WebcamShape.Circle;
-        if (!Enum.IsDefined(r.PointerStyle)) r.PointerStyle = PointerStyle.Halo;
-        if (!Enum.IsDefined(r.CursorStyle)) r.CursorStyle = CursorStyle.System;
-        if (!Enum.IsDefined(r.LastSourceKind)) r.LastSourceKind = CaptureTargetKind.Monitor;
-
-        Screenshot.DelaySeconds = Math.Max(0, Screenshot.DelaySeconds);
-        Screenshot.JpegQuality = Math.Clamp(Screenshot.JpegQuality, 1, 100);
-        if (!Enum.IsDefined(Screenshot.Format)) Screenshot.Format = ImageFormat.Png;
-
-        Media.CompressTargetMb = Math.Clamp(Media.CompressTargetMb, 1, 4000);
-        Media.ParallelJobs = Math.Max(0, Media.ParallelJobs);
-        Media.ConvertMaxHeight = Math.Max(0, Media.ConvertMaxHeight);
+    /// <summary>
+    /// Fills what is missing and brings every value into the range its readers accept. Returns the
+    /// property paths it had to change, such as "Recording.FrameRate"; empty when all was in order.
+    /// </summary>
+    public IReadOnlyList<string> Normalise()
+    {
+        var repairs = new SettingsRepairs("", new List<string>());
+        Hotkeys = repairs.Present(Hotkeys, new HotkeySettings(), nameof(Hotkeys));
+        Recording = repairs.Present(Recording, new RecordingSettings(), nameof(Recording));
+        Screenshot = repairs.Present(Screenshot, new ScreenshotSettings(), nameof(Screenshot));
+        Media = repairs.Present(Media, new MediaSettings(), nameof(Media));
+        Updates = repairs.Present(Updates, new UpdateSettings(), nameof(Updates));
+        Theme = repairs.Defined(Theme, AppTheme.System, nameof(Theme));
+        ProjectsDirectory = repairs.NotBlank(ProjectsDirectory, DefaultProjectsDirectory, nameof(ProjectsDirectory));
+        ScreenshotsDirectory = repairs.NotBlank(ScreenshotsDirectory, DefaultScreenshotsDirectory, nameof(ScreenshotsDirectory));
+
+        Hotkeys.Normalise(repairs.Within(nameof(Hotkeys)));
+        Recording.Normalise(repairs.Within(nameof(Recording)));
+        Screenshot.Normalise(repairs.Within(nameof(Screenshot)));
+        Media.Normalise(repairs.Within(nameof(Media)));
+        return repairs.Changed;
+    }
+}
+
+/// <summary>Repairs single values for Normalise and notes the property path of each one it changes.</summary>
+internal sealed record SettingsRepairs(string Prefix, List<string> Changed)
+{
+    /// <summary>Notes into the same list, with the section's name in front.</summary>
+    public SettingsRepairs Within(string section) => new(Prefix + section + ".", Changed);
+
+    public T Present<T>(T? value, T fallback, string name) where T : class =>
+        Keep(value, value ?? fallback, name);
+
+    public string NotBlank(string? value, string fallback, string name) =>
+        Keep(value, string.IsNullOrWhiteSpace(value) ? fallback : value, name);
+
+    public T Defined<T>(T value, T fallback, string name) where T : struct, Enum =>
+        Keep(value, Enum.IsDefined(value) ? value : fallback, name);
+
+    public int Clamp(int value, int min, int max, string name) =>
+        Keep(value, Math.Clamp(value, min, max), name);
+
+    public double Clamp(double value, double min, double max, string name) =>
+        Keep(value, Math.Clamp(value, min, max), name);
+
+    private T Keep<T>(T? before, T after, string name)
+    {
+        if (!EqualityComparer<T>.Default.Equals(before, after)) Changed.Add(Prefix + name);
+        return after;
     }
 }
 
@@ -116,6 +123,16 @@
     public Hotkey ScreenshotRegion { get; set; } = Hotkey.None;
     public Hotkey ScreenshotFullScreen { get; set; } = Hotkey.None;
     public Hotkey ScreenshotActiveWindow { get; set; } = Hotkey.None;
+
+    internal void Normalise(SettingsRepairs repairs)
+    {
+        StartStopRecording = repairs.Present(StartStopRecording, Hotkey.None, nameof(StartStopRecording));
+        RecordRegion = repairs.Present(RecordRegion, Hotkey.None, nameof(RecordRegion));
+        PauseResumeRecording = repairs.Present(PauseResumeRecording, Hotkey.None, nameof(PauseResumeRecording));
+        ScreenshotRegion = repairs.Present(ScreenshotRegion, Hotkey.None, nameof(ScreenshotRegion));
+        ScreenshotFullScreen = repairs.Present(ScreenshotFullScreen, Hotkey.None, nameof(ScreenshotFullScreen));
+        ScreenshotActiveWindow = repairs.Present(ScreenshotActiveWindow, Hotkey.None, nameof(ScreenshotActiveWindow));
+    }
 }
 
 public sealed class RecordingSettings
@@ -160,6 +177,24 @@
 
     /// <summary>The monitor (<see cref="MonitorInfo.DeviceName"/>) the last area was on.</summary>
     public string? LastRegionMonitor { get; set; }
+
+    internal void Normalise(SettingsRepairs repairs)
+    {
+        // The frame timer accepts 1 to 240 frames per second and throws outside that.
+        FrameRate = repairs.Clamp(FrameRate, 1, 240, nameof(FrameRate));
+        CountdownSeconds = repairs.Clamp(CountdownSeconds, 0, int.MaxValue, nameof(CountdownSeconds));
+        WebcamSize = repairs.Clamp(WebcamSize, 0.1, 0.5, nameof(WebcamSize));
+        PointerSize = repairs.Clamp(PointerSize, 0.5, 3, nameof(PointerSize));
+        CursorScale = repairs.Clamp(CursorScale, 1, 3, nameof(CursorScale));
+        Preset = repairs.Present(Preset, RecordingPreset.Custom, nameof(Preset));
+        // The pickers look the stored value up among their choices, which fails for an unknown one.
+        Quality = repairs.Defined(Quality, VideoQuality.Standard, nameof(Quality));
+        WebcamCorner = repairs.Defined(WebcamCorner, WebcamCorner.BottomRight, nameof(WebcamCorner));
+        WebcamShape = repairs.Defined(WebcamShape, WebcamShape.Circle, nameof(WebcamShape));
+        PointerStyle = repairs.Defined(PointerStyle, PointerStyle.Halo, nameof(PointerStyle));
+        CursorStyle = repairs.Defined(CursorStyle, CursorStyle.System, nameof(CursorStyle));
+        LastSourceKind = repairs.Defined(LastSourceKind, CaptureTargetKind.Monitor, nameof(LastSourceKind));
+    }
 }
 
 public sealed class ScreenshotSettings
@@ -168,6 +203,13 @@
     public int JpegQuality { get; set; } = 90;
     public int DelaySeconds { get; set; }
     public bool CopyToClipboard { get; set; } = true;
+
+    internal void Normalise(SettingsRepairs repairs)
+    {
+        DelaySeconds = repairs.Clamp(DelaySeconds, 0, int.MaxValue, nameof(DelaySeconds));
+        JpegQuality = repairs.Clamp(JpegQuality, 1, 100, nameof(JpegQuality));
+        Format = repairs.Defined(Format, ImageFormat.Png, nameof(Format));
+    }
 }
 
 public sealed class MediaSettings
@@ -188,6 +230,13 @@
 
     /// <summary>0 or less keeps the queue's own default.</summary>
     public int ParallelJobs { get; set; }
+
+    internal void Normalise(SettingsRepairs repairs)
+    {
+        CompressTargetMb = repairs.Clamp(CompressTargetMb, 1, 4000, nameof(CompressTargetMb));
+        ParallelJobs = repairs.Clamp(ParallelJobs, 0, int.MaxValue, nameof(ParallelJobs));
+        ConvertMaxHeight = repairs.Clamp(ConvertMaxHeight, 0, int.MaxValue, nameof(ConvertMaxHeight));
+    }
 }
 
 public sealed class UpdateSettings
